When a report export finishes with auto-open switched on and the output file cannot be opened, the user gets no usable answer. In separated mode the failure is swallowed and nothing happens; in consolidated mode it escapes from the step that handles the finished export.

In both modes, a file that is missing or will not open should lead to its folder being opened instead. If the folder cannot be opened either, show a message saying where the output was saved, or that it could not be found there. Exports whose file opens normally should behave as they do now.

Auto-open is the last thing a successful export does for the user, and it is the part that copes worst with trouble. The condition around it requires that the outcome carries no error and that `AutoOpen` is set, so by the time this code runs the export has succeeded. What remains is a convenience, and the only question is what happens when that convenience does not work.

The two modes answer that question differently today. In consolidated mode `shellExecute` is called on `ConsolidatedPath` with nothing around it, so any exception it raises leaves `Invoke`. In separated mode the path is computed and passed to `shellExecute` inside a try block whose catch is empty, so the same exception vanishes. One mode is too loud in the wrong place and the other says nothing at all.

Neither result helps the person who asked for the output to open. In separated mode they see the export end and then nothing, and cannot tell whether a window is still on its way or the files went somewhere unexpected. In consolidated mode the exception reaches whatever runs this handler. I know that the update code builds `FinishReportExport` and hands it to `ifDatasetExists`, and it is probably turned into a general error from there, which would make a good export look like a failed one.

The useful fallback is already at hand. Both modes know the folder: separated mode has `SeparatedDirectory`, and consolidated mode has the directory part of `ConsolidatedPath`. Opening the folder puts the user one click away from the output, and it does not depend on an application being registered for the file type, which is the likeliest reason for a file to refuse to open. So the order is the file first, then its folder, and only then a message.

I put that order into one helper, `openExportOutput`, which takes the file and the folder. The alternative is to nest a second try inside each branch, but then the two modes could drift apart again, which is how the present difference looks. Each branch keeps only what really differs between the modes, namely how the file and the folder are named.

A second, smaller helper, `tryOpenExportPath`, turns a throwing `shellExecute` into a bool. It catches `Exception` broadly, as the present separated branch does. I considered catching only the shell's own exception types, but I would have to rely on what `shellExecute` lets through, and for a convenience step the response is the same whatever the cause: try the next target. The exception itself is not shown, because the location is what the user can act on.

Before each attempt I check that the target exists. This matters if `shellExecute` happens to deal with some failures itself and returns normally, which still has to be checked. In that case a missing file would count as opened and the fallback would never run. With `File.Exists` in front, a missing file always leads to the folder. If the shell quietly fails on a file that does exist, the helper cannot know it, and I accept that limit.

Take consolidated mode with `ConsolidatedPath` equal to `C:\Reports\overview.xlsx` on a machine with no program for that file type. Under the present lines `shellExecute` gets that path, and if it throws, the exception leaves the handler. Under the new lines `File.Exists` is true, `tryOpenExportPath` returns false, and the helper moves on to `C:\Reports`. That folder exists, so it is opened and the handler goes on to return normally.

Now take separated mode with `SeparatedDirectory` equal to `D:\Out`, where the overview file has been moved away before the result is handled. At present the combined path goes to `shellExecute`, and an exception from it ends in the empty catch. With the new lines the file check fails and `D:\Out` is opened. If `D:\Out` has gone too, for instance because a removable drive was pulled out, the message says that the output could not be found at the overview path.

Working out the overview name can fail as well, and the present try block covers that. I keep that protection but narrow it to the computation: `overviewPath` starts as null and stays null if `projectOverviewFileName` or `Path.Combine` throws. `File.Exists` returns false for null, so the helper goes straight to the directory. The call to `openExportOutput` sits after the try block, so nothing that happens while opening can be mistaken for a naming failure.

A relative `ConsolidatedPath` needs a look. For a bare file name `Path.GetDirectoryName` gives an empty string, and `Directory.Exists` is false for that, so the folder step is skipped and the message names the file. I leave it that way instead of resolving it against the current directory, since a finished export almost certainly has a full path chosen by the user. The file itself is still tried first, just as it is now.

The message has two wordings because the two situations call for different action. If the named location exists, the user is told that the output was saved there and only the opening failed. If it does not exist, claiming that it was saved there would be misleading, so the text says it could not be found. It is a plain `MessageBox` with an OK button and the warning icon, so it waits for the user. That wait only occurs when both attempts have failed, and an export whose file opens returns from the helper after the first attempt, with no extra window.

I also considered returning a command that does the opening after the update step, which would keep the handler free of that side effect. The present code opens the output directly, though, and moving it would alter when it happens for every successful export. That is a separate question from what to do on failure, so the opening stays where it is. The comments that describe this step do need to follow: the header, the summary of `FinishReportExport` and the note on its `model` field all speak of opening the output or touching only the view model and the shell, and a folder and a message now belong to that account.

A test should pin down the order of the attempts. With an existing file that opens, exactly one path is opened and no message appears. With a missing file and an existing folder, only the folder is opened, in both modes. With a file that exists but throws on opening, the folder follows and no exception leaves `Invoke`. With neither target usable, the message carries the file path, or the directory when the overview name could not be worked out. `shellExecute` and `MessageBox` are static calls, so automating this probably needs a seam first; until then these cases can be walked through by hand.

@@ -4,7 +4,8 @@
  * returns the next Model with an Elmish command list. Report export runs in two steps.
  * StartReportExport checks for overwrites, marks the export view model as running, and starts the
  * export on the thread pool with a command that turns its result or exception into a Msg.
- * FinishReportExport takes that result, stops the export and may open the output. The Gantt
+ * FinishReportExport takes that result, stops the export and may open the output; an output file
+ * that cannot be opened is replaced by its folder, and failing that by a message. The Gantt
  * handlers either delegate to Program helpers when a timeline node is selected or rebuild Model
  * with a new Gantt view state.
  */
@@ -166,13 +167,15 @@
 
         /// <summary>
         /// Handles the result of a finished export: closes the export on the view model and, on
-        /// success with AutoOpen set, opens the produced file.
+        /// success with AutoOpen set, opens the produced file, or its folder when the file cannot be
+        /// opened.
         /// </summary>
         [Serializable]
         internal sealed class FinishReportExport : FSharpFunc<Annotations.DatasetModel<Gantt.GanttViewState>, Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>>
         {
             /// <summary>
-            /// Returned unchanged; this step only affects the export view model and the shell.
+            /// Returned unchanged; this step only affects the export view model and the shell, and
+            /// may show a message when the output cannot be opened.
             /// </summary>
             public Model model;
             /// <summary>
@@ -211,16 +214,22 @@
                     // is opened only after a successful export.
                     if (outcome.Tag == 0 && dataset.reportView.exportVM.AutoOpen)
                     {
-                        // Consolidated mode produced one file, which is opened directly by its
-                        // path.
+                        // Consolidated mode produced one file, which is opened by its path; the
+                        // folder it lies in is the fallback.
                         if (dataset.reportView.exportVM.IsInConsolidatedMode)
                         {
-                            shellExecute(dataset.reportView.exportVM.ConsolidatedPath);
+                            var consolidatedPath = dataset.reportView.exportVM.ConsolidatedPath;
+
+                            openExportOutput(consolidatedPath, Path.GetDirectoryName(consolidatedPath));
                         }
                         else
                         {
-                            // Failures from computing the path or from shellExecute are discarded
-                            // here, so a failed auto-open still returns the model normally.
+                            // Stays null when the overview file name cannot be computed, in which
+                            // case openExportOutput goes straight to the directory.
+                            string overviewPath = null;
+
+                            // Only failures from computing the path are discarded here; failures
+                            // to open it are handled by openExportOutput.
                             try
                             {
                                 // Same rule as in StartReportExport: ValueSome of ExportPrefix
@@ -230,12 +239,12 @@
                                     FSharpValueOption<string>.NewValueSome(dataset.reportView.exportVM.ExportPrefix) : FSharpValueOption<string>.ValueNone;
                                 // The overview file name depends on the prefix and the
                                 // EnableMacros setting, and is resolved inside SeparatedDirectory.
-                                var path = Path.Combine(dataset.reportView.exportVM.SeparatedDirectory, Da.Report.Export.Main.projectOverviewFileName(exportPrefix, dataset.reportView.exportVM.EnableMacros));
-
-                                shellExecute(path);
+                                overviewPath = Path.Combine(dataset.reportView.exportVM.SeparatedDirectory, Da.Report.Export.Main.projectOverviewFileName(exportPrefix, dataset.reportView.exportVM.EnableMacros));
                             }
                             catch (Exception)
                             { }
+
+                            openExportOutput(overviewPath, dataset.reportView.exportVM.SeparatedDirectory);
                         }
                     }
                 }
@@ -243,6 +252,54 @@
                 // No follow-up command; the export flow ends here.
                 return Tuple.Create<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(model,
                     FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens the output of a successful export. The file is tried first, then the folder that
+        /// holds it; when neither opens, a message tells the user where the output should be.
+        /// </summary>
+        /// <param name="outputFile">
+        /// File to open, or null when its name is not known.
+        /// </param>
+        /// <param name="outputFolder">
+        /// Folder to open when the file is missing or cannot be opened.
+        /// </param>
+        private static void openExportOutput(string outputFile, string outputFolder)
+        {
+            // File.Exists and Directory.Exists return false for null and empty paths, so an
+            // unknown file or folder simply moves on to the next step.
+            if (File.Exists(outputFile) && tryOpenExportPath(outputFile))
+                return;
+
+            if (Directory.Exists(outputFolder) && tryOpenExportPath(outputFolder))
+                return;
+
+            // The most specific location known is the one reported.
+            var location = outputFile ?? outputFolder;
+
+            // Output that is present but will not open is told apart from output that is gone.
+            var message = File.Exists(location) || Directory.Exists(location) ?
+                $"The export finished, but its output could not be opened automatically. It was saved to: { location }" :
+                $"The export finished, but its output could not be found at: { location }";
+
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Passes a file or folder to shellExecute and returns false instead of throwing when that
+        /// fails, so the caller can try something else.
+        /// </summary>
+        private static bool tryOpenExportPath(string path)
+        {
+            try
+            {
+                shellExecute(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
